A profile records the user's language and time zone, but only as strings. Any code that wants to show a moment in the user's own time and language must look both up itself and decide what to do when one is unset or unknown on this machine. The profile should hand out the actual zone and culture, with a caller-chosen fallback, convert a moment to the user's time and format it for them. Stored values keep their casing. Which zone ids and language names are accepted should no longer depend on the culture of the running thread.

The profile keeps two regional settings, DefaultTimezone and Language, and both are plain strings. The check on each one consults a static set built from the machine's zones or cultures, but the set holds only lowercased names. At the moment of building the set, the class has each TimeZoneInfo or CultureInfo within reach and throws it away. All that survives is the text, in whatever casing the caller typed.

That leaves the useful half of the work to everybody else. To print a time for a user, a caller has to find the zone by id, find the culture by name, convert, format, and choose what happens when either setting is null. The comment on the two properties says they stay null until their setters run, so null is a normal state and not a rare one. Several callers doing this separately will probably settle on different fallbacks.

The casing adds a trap. SetLanguage accepts "EN-us" and stores it exactly so, and the zone check treats ids the same way. A consumer that compares the stored text exactly with a list of real names then misses, although the profile has already judged the value valid. The class that accepts any casing is the one that should be able to resolve any casing.

I therefore turn the two sets into dictionaries, one from id to TimeZoneInfo and one from name to CultureInfo. The setters ask the dictionary whether the key exists, and the new GetTimeZone and GetCulture read the value from the same table. Whatever passes the check on a machine resolves on that machine, which two separate lookups would not guarantee. The alternative is to keep the sets and call TimeZoneInfo.FindSystemTimeZoneById on demand, but that brings its own exceptions and possibly its own casing rules, and the two answers could drift apart.

The present lookup also has a weakness I do not want to inherit. It uses ToLower without a culture, so the result depends on the current thread. Suppose the set is built on an English thread on Windows and holds "india standard time". On a Turkish thread, "India Standard Time" lowercases to a word starting with a dotless i, the set does not contain it, and the caller gets ArgumentException with "Not a real timezone." for a correct id. For a method that resolves a zone the same miss would be worse, because it would silently yield the fallback and show the wrong time.

Keying the dictionaries with StringComparer.OrdinalIgnoreCase removes that dependency, so the same id is found on either thread. For ordinary spellings the accepted values are the same as today, and unknown ones still raise the same exceptions. The one theoretical loss is a look-alike character such as the Kelvin sign, which lowercases to a plain k today and does not match ordinally. I do not regard that as input anyone rightly sends.

A set ignores duplicates, while ToDictionary throws on them, and a throw in a static initializer would make the whole type unusable. I cannot promise that every machine lists each name only once when case is ignored, so I group by the same comparer first and take the first entry of each group. That keeps the tolerance the sets have.

Sharing the objects needs a little care too. TimeZoneInfo is immutable, so handing out the table's instance is harmless. A CultureInfo can be writable, and a caller who adjusted its date patterns would change them for every profile in the process. I wrap each culture with CultureInfo.ReadOnly when the table is built, so such an attempt fails at the caller instead of leaking into others.

Both getters take the fallback as an argument, because the right default belongs to the caller: one may want the server's zone, another UTC. They return it when the setting is blank and also when the stored value is not in the table. The second case is realistic, since the settings are persisted, and a zone id saved on a Windows machine may well be unknown on a Linux one. Reading a profile should not fail for that. The getter for cultures must test for a blank Language before the lookup, since the invariant culture is listed under an empty name and would otherwise be returned in place of the fallback.

On top of these sit two conveniences. ToLocalTime converts a moment to the user's zone, falling back to UTC, and FormatLocalTime writes the result with the user's culture, falling back to the invariant one. I take DateTimeOffset and not DateTime, because a DateTime of unspecified kind would leave me guessing which zone it is in. The offset also settles the repeated hour when clocks go back, as each moment has exactly one local reading.

Take a Windows machine, a profile with "india standard time" and "de-DE", and the moment 20:00 UTC on 5 March 2024. Today the profile offers only those two strings. With the new methods, ToLocalTime gives 01:30 on 6 March at offset +05:30, and FormatLocalTime with its default "g" format gives "06.03.2024 01:30". DefaultTimezone still reads "india standard time". For a profile where neither is set, the same call gives "03/05/2024 20:00".

The default text carries no zone, so a reader cannot tell a UTC fallback from a local time. A caller who cares can pass a format containing "zzz", which writes the offset. The standard formats "r" and "u" always convert a DateTimeOffset to UTC before writing, so they defeat the purpose; I say so in the method's comment instead of intercepting them.

I keep all of this as methods and add no properties. Property names from this class are used for persistence mapping, and I do not want a convention to pick up a zone or a culture as a column. DefaultTimezone and Language remain strings with the same protected setters, so code that copies them into a model gets the same text as before. UserService passes a selected language to SetLanguage, and that call keeps its signature and its UnsupportedLanguageException.

Tests should pin the differently cased id and name resolving while the stored text stays as given, and both fallbacks for unset values. A small subclass can assign the protected setters to cover an unknown stored id and an empty language. One test should load the type under an English culture, switch the thread to Turkish and set a zone id with a capital I, and another should check that the returned culture is read-only. The formatting test should choose its zone id from the machine's own list, since ids differ between platforms.

@@ -2,10 +2,13 @@
  * Holds a user's profile settings and validates some of them as they are set. Email addresses must
  * parse and have a dotted host, and languages and time zones must match a known culture or system
  * zone, ignoring case. Name, CEIP flag, report target and picture are stored unchecked. Equality
- * and hashing compare every field by value, the picture byte by byte.
+ * and hashing compare every field by value, the picture byte by byte. The stored language and time
+ * zone can also be resolved to the culture and zone they name, and used to show a moment the way
+ * the user reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Mail;
@@ -23,9 +26,15 @@
         public string EmailAddress { get; protected set; }
 
         /// <summary>
-        /// Both stay null until their setters run, because the constructor sets neither.
+        /// Id of the user's time zone, in the casing it was given. Stays null until
+        /// SetDefaultTimezone runs, because the constructor does not set it. GetTimeZone returns
+        /// the zone itself.
         /// </summary>
         public string DefaultTimezone { get; protected set; } = null;
+        /// <summary>
+        /// Name of the user's culture, in the casing it was given. Stays null until SetLanguage
+        /// runs, because the constructor does not set it. GetCulture returns the culture itself.
+        /// </summary>
         public string Language { get; protected set; } = null;
         public bool CeipEnabled { get; protected set; }
 
@@ -35,15 +44,27 @@
         /// </summary>
         public byte[] ProfilePicture { get; protected set; } = null;
         /// <summary>
-        /// Built once per type from the machine's zone list, all lowercased. Input is lowercased
-        /// the same way before lookup, so any casing of a listed id passes.
-        /// </summary>
-        private static readonly HashSet<string> AllTimeZoneIds = new HashSet<string>(TimeZoneInfo.GetSystemTimeZones().Select(tz => tz.Id.ToLower()));
-        /// <summary>
-        /// Lowercased names of every culture .NET reports, neutral and specific, so "EN-us" and
-        /// "en-US" both match "en-us".
-        /// </summary>
-        private static readonly HashSet<string> LanguageCodes = new HashSet<string>(System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures).Select(c => c.Name.ToLower()));
+        /// Built once per type from the machine's zone list, keyed by id. The comparer ignores
+        /// case without regard to the thread's culture, so any casing of a listed id is found on
+        /// any thread. Grouping first keeps a repeated id from breaking the type initializer.
+        /// </summary>
+        private static readonly Dictionary<string, TimeZoneInfo> TimeZonesById = TimeZoneInfo.GetSystemTimeZones()
+            .GroupBy(tz => tz.Id, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => group.First(),
+                StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every culture .NET reports, neutral and specific, keyed by name in the same way, so
+        /// "EN-us" and "en-US" find the same entry. The cultures are shared by all profiles and
+        /// are therefore read-only.
+        /// </summary>
+        private static readonly Dictionary<string, CultureInfo> CulturesByName = CultureInfo.GetCultures(CultureTypes.AllCultures)
+            .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => CultureInfo.ReadOnly(group.First()),
+                StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The email goes through SetEmailAddress, so a malformed address makes construction throw
@@ -96,12 +117,35 @@
             }
             // The lookup ignores case, but Language keeps the caller's casing, so "EN-US" is
             // stored as "EN-US".
-            if (!LanguageCodes.Contains(language.ToLower()))
+            if (!CulturesByName.ContainsKey(language))
             {
                 throw new UnsupportedLanguageException(language);
             }
 
             Language = language;
+        }
+
+        /// <summary>
+        /// Returns the read-only culture that Language names, whatever its casing. Returns the
+        /// fallback when no language is set or when this machine does not know the stored name.
+        /// </summary>
+        public CultureInfo GetCulture(CultureInfo fallback)
+        {
+            // The invariant culture is listed under an empty name, so a blank Language must be
+            // caught here or it would resolve to that culture instead of the fallback.
+            if (String.IsNullOrWhiteSpace(Language))
+            {
+                return fallback;
+            }
+
+            // A persisted name may have been accepted on another machine, so a miss is no error.
+            CultureInfo culture;
+            if (!CulturesByName.TryGetValue(Language, out culture))
+            {
+                return fallback;
+            }
+
+            return culture;
         }
 
         public void SetDefaultTimezone(string defaultTimezone)
@@ -112,12 +156,59 @@
             }
             // An unknown id raises ArgumentException rather than a domain exception. An accepted
             // id keeps the caller's casing.
-            if (!AllTimeZoneIds.Contains(defaultTimezone.ToLower()))
+            if (!TimeZonesById.ContainsKey(defaultTimezone))
             {
                 throw new ArgumentException("Not a real timezone.");
             }
 
             DefaultTimezone = defaultTimezone;
+        }
+
+        /// <summary>
+        /// Returns the zone that DefaultTimezone names, whatever its casing. Returns the fallback
+        /// when no zone is set or when this machine does not know the stored id.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone(TimeZoneInfo fallback)
+        {
+            if (String.IsNullOrWhiteSpace(DefaultTimezone))
+            {
+                return fallback;
+            }
+
+            // Zone ids differ between operating systems, so a persisted id can be unknown here.
+            TimeZoneInfo timeZone;
+            if (!TimeZonesById.TryGetValue(DefaultTimezone, out timeZone))
+            {
+                return fallback;
+            }
+
+            return timeZone;
+        }
+
+        /// <summary>
+        /// Converts a moment to the user's time zone, or to UTC when GetTimeZone finds none. The
+        /// result is the same moment with the offset that applies in that zone at that time.
+        /// </summary>
+        public DateTimeOffset ToLocalTime(DateTimeOffset moment)
+        {
+            return TimeZoneInfo.ConvertTime(moment, GetTimeZone(TimeZoneInfo.Utc));
+        }
+
+        /// <summary>
+        /// Writes a moment in the user's time zone and language. Without a usable zone the time is
+        /// in UTC, and without a usable language the invariant culture formats it.
+        /// </summary>
+        /// <param name="moment">The moment to write, at any offset.</param>
+        /// <param name="format">
+        /// A standard or custom date format. The default is the short date and time, which does
+        /// not show the offset; include "zzz" in a custom format to show it. The standard formats
+        /// "r" and "u" always write UTC.
+        /// </param>
+        public string FormatLocalTime(DateTimeOffset moment, string format = "g")
+        {
+            var culture = GetCulture(CultureInfo.InvariantCulture);
+
+            return ToLocalTime(moment).ToString(format, culture);
         }
 
         public void SetCeipEnabled(bool ceipEnabled)
